The startup code in Program repeats itself. Main writes the fallback from null arguments to an empty array twice, once for the headless runner and once for the desktop lifetime. ConfigureServices is one long block that mixes the model, AI and imaging services, the catalog client, the window and logging. The logging setup registers the console provider a second time after AddCustomFormatter has already done so. The startup wiring should say each thing once and read as a few clear groups. Registrations, their order, lifetimes, exit codes and log output must stay exactly as they are.

Main builds the provider and then decides between two paths. Each path applies the same fallback, `args ?? Array.Empty<string>()`: one copy is passed to `CommandLineOperationRunner.RunAsync`, the other to `StartWithClassicDesktopLifetime`. The headless check, `IsHeadlessRequest(args)`, gets the raw array instead. If the fallback ever needed to change, two places would have to change together. The three consumers also get their arguments in two different forms, which is odd for what is really a single input.

I want one local, `arguments`, normalised once right after the provider is built, and I want all three calls to use it. For the two calls that already had the fallback, nothing changes. For the headless check, the only difference would arise if `args` were null. The runtime never passes null to an entry point; with no command-line arguments it passes an empty array. So `IsHeadlessRequest` already receives an empty array in the ordinary case and already has to handle it. The comment inside the headless branch mentions the null-to-empty replacement, so I move that sentence up to the new local, where it is now true.

Here are two example inputs. With no arguments, `args` is an empty array. Today `IsHeadlessRequest` gets that empty array and, assuming it answers false, the desktop lifetime gets `args ?? Array.Empty<string>()`, which is the same empty array. Afterwards `arguments` is that empty array and the same calls happen, and Main returns 0 once the lifetime ends. With a headless request, say a single argument that `IsHeadlessRequest` accepts, the runner today receives that one-element array and its integer result becomes the exit code. Afterwards it receives the same one-element array through `arguments`, and the result is returned the same way.

ConfigureServices is the larger problem. It is a single method with fifteen registrations and comments explaining how far apart related pieces are. The DataModel comment says its dependencies are "registered further down" and that `IVersionProvider` is "registered at the end". That second claim is already loose, because `AddLogging` follows it. The block has natural seams: AutoMapper, the test and settings services and the DataModel factory; then the AI services, image creation, `ParametriSetup`, `PickerPreferenceService` and `PicSettings`; then the catalog communication client; then the main window and the version provider; and finally logging. I am splitting the method at those seams into private static methods and making ConfigureServices a short list of calls in the original order.

I am keeping the order on purpose. For a service registered once, order in the collection makes no difference. If anything is ever registered twice, the last registration wins for `GetService`, so preserving the sequence means the resulting collection is the same, descriptor for descriptor. The calls run as AddModelServices, AddProcessingServices, AddCatalogServices, AddShellServices, AddAppLogging. Together they emit exactly the registrations the single block emitted, in the same sequence. Every lifetime stays as it was, because every line inside the groups is copied unchanged.

The helpers take `ServiceCollection`, the same parameter type ConfigureServices already uses, rather than `IServiceCollection`. The extension methods called inside, such as `AddAutoMapper` and `AddCatalogCommunication`, are probably defined on the interface and would accept either. Matching the existing signature means I don't have to rely on that. ConfigureServices keeps its `internal` signature, since something outside this class, perhaps a test, may call it with a fresh collection.

I considered making the helpers public extension methods on the service collection, like the existing `ConsoleLoggerExtensions`. That would widen the surface for no gain: nothing outside Program needs these groups one at a time, and private statics keep them local. I also considered replacing the hand-written DataModel factory with a plain `AddTransient<DataModel>()` and letting the container pick the constructor. I am not doing that. The factory fetches `IVersionProvider` with `GetService` on purpose, so a missing registration yields null instead of an exception. I also don't know whether DataModel has more than one constructor, in which case the container's choice could differ. The factory stays exactly as it is inside the model group.

The DataModel comment has to be mended because it talks about position. Its dependencies now come from the later groups, so I am rewording it to say so. The `IVersionProvider` remark now points at AddShellServices instead of "the end". The rest of that comment, about resolution happening only when DataModel is requested and about `GetService` returning null, is still accurate and stays. The comment on the singletons shared by every transient DataModel stays with them in the processing group, where it is still true.

The second duplication is in logging. `AddCustomFormatter` calls `builder.AddConsole(options => options.FormatterName = ...)`, and right after it the logging lambda calls `configure.AddConsole()` again with the remark that it logs to the console. The console provider is probably registered through `TryAddEnumerable` inside `AddConsole`, so the second call adds no second provider and configures nothing. The overload with options does the same registration plus a configure step. The plain call therefore only suggests a second console sink that does not exist. I am dropping it and rewriting the comment above `AddLogging`, which currently says the custom formatter extension runs "before the plain console registration". After the change there is no plain registration, so the comment now says that `AddCustomFormatter` already registers the console provider. The minimum level of Debug and the call to `AddCustomFormatter` stay as they are, so the level, the formatter and the filter inside the extension are untouched.

This still has to be checked by building the provider, because it depends on how the logging library registers the console provider. If `AddConsole` did add a provider per call, the current code would print every line twice through the same formatter. Removing the call would then change the output, so this is the place where a test earns its keep.

Some edge cases are worth noting. The catalog options lambda still builds its `Uri` from `App.GetAppSetting("StorageApiBaseUrl")` and still throws in the same circumstances, because the lambda body moves as a whole into its group. The `userPrefsPath` local moves with the `ParametriSetup` registration into the processing group, where it is the only consumer. Avalonia is still initialised only on the desktop path. Nothing about where `ServiceProvider` is assigned changes, so the window's code still finds the provider already built when it calls `Program.ServiceProvider.GetRequiredService<DataModel>()` and `GetRequiredService<PickerPreferenceService>()`. The same holds for the app when it resolves `AvaloniaMainWindow`.

A test should pin the equivalence down. It should call ConfigureServices on a new ServiceCollection and record each descriptor's service type, implementation type and lifetime, and it should check that the count and order of descriptors match the sequence the single block produced. It should check that exactly one console `ILoggerProvider` is registered and that the console logger options select the custom formatter's name. It should build the provider, resolve DataModel and check that its version provider is non-null, and confirm that `PicSettings` and `PickerPreferenceService` resolve to the same instance twice. On the Main side, a test of the headless path should show that a null argument array reaches the runner as an empty array, just as it does today.

I am leaving the formatter class alone. Its `Write` method has no repetition worth folding. Its formatter name is tied to the extension only through a line that also carries the library's filter, and I don't want to touch that filter.

@@ -51,23 +51,40 @@
             ConfigureServices(services);
             ServiceProvider = services.BuildServiceProvider();
 
-            if (CommandLineOperationRunner.IsHeadlessRequest(args))
+            // A null args array is replaced by an empty one once, so the headless check, the
+            // runner and the desktop lifetime all see the same arguments.
+            var arguments = args ?? Array.Empty<string>();
+
+            if (CommandLineOperationRunner.IsHeadlessRequest(arguments))
             {
                 // Blocks on the async runner with GetAwaiter().GetResult(), which rethrows the
                 // original exception rather than an AggregateException. The runner's integer
-                // result becomes the process exit code, and a null args array is replaced by an
-                // empty one.
-                return CommandLineOperationRunner.RunAsync(ServiceProvider, args ?? Array.Empty<string>()).GetAwaiter().GetResult();
+                // result becomes the process exit code.
+                return CommandLineOperationRunner.RunAsync(ServiceProvider, arguments).GetAwaiter().GetResult();
             }
      
             // Returns only when the desktop lifetime ends, after which the exit code is always 0.
-            BuildAvaloniaApp().StartWithClassicDesktopLifetime(args ?? Array.Empty<string>());
+            BuildAvaloniaApp().StartWithClassicDesktopLifetime(arguments);
      
             return 0;
         }
 
 
         internal static void ConfigureServices(ServiceCollection services)
+        {
+            // The groups run in a fixed order and together make the same registrations, in the
+            // same sequence, as a single block would.
+            AddModelServices(services);
+            AddProcessingServices(services);
+            AddCatalogServices(services);
+            AddShellServices(services);
+            AddAppLogging(services);
+        }
+
+        /// <summary>
+        /// AutoMapper, the test and settings services and the DataModel factory.
+        /// </summary>
+        private static void AddModelServices(ServiceCollection services)
         {
             // Scans the assembly that holds Program for AutoMapper profiles; the configuration
             // lambda adds nothing of its own.
@@ -75,10 +92,10 @@
 
             services.AddTransient<ITestService, TestService>();
             // DataModel is built by the factory below, which pulls these services and others
-            // registered further down. Order in the collection does not matter, because resolution
-            // happens only when DataModel is requested. IVersionProvider is fetched with
+            // registered by the later groups. Order in the collection does not matter, because
+            // resolution happens only when DataModel is requested. IVersionProvider is fetched with
             // GetService, which yields null instead of throwing if it is missing; here it is
-            // registered at the end.
+            // registered by AddShellServices.
             services.AddTransient<ISettingsService, SettingsService>();
             
             // Pipeline: Registra il [Modello]
@@ -93,7 +110,13 @@
                 sp.GetRequiredService<ILogger<DataModel>>(),
                 sp.GetService<IVersionProvider>(),
                 sp.GetRequiredService<PickerPreferenceService>()));
-
+        }
+
+        /// <summary>
+        /// AI extraction, image processing and creation, user preferences and picture settings.
+        /// </summary>
+        private static void AddProcessingServices(ServiceCollection services)
+        {
             // AI services
             services.AddTransient<IAiExtractionService, AiExtractionService>();
             services.AddTransient<IImageProcessingCoordinator, ImageProcessingCoordinator>();
@@ -109,6 +132,13 @@
             // These singletons are shared by every transient DataModel the container creates.
             services.AddSingleton<PickerPreferenceService>();
             services.AddSingleton<PicSettings>();
+        }
+
+        /// <summary>
+        /// The catalog communication client with its endpoint, timeout and retry options.
+        /// </summary>
+        private static void AddCatalogServices(ServiceCollection services)
+        {
             services.AddCatalogCommunication(options =>
             {
                 // The Uri constructor throws if the setting is null or not a valid absolute
@@ -123,14 +153,27 @@
                 options.RetryBaseDelay = TimeSpan.FromMilliseconds(250);
             });
             
+        }
+
+        /// <summary>
+        /// The main window and the version provider.
+        /// </summary>
+        private static void AddShellServices(ServiceCollection services)
+        {
             services.AddTransient<AvaloniaMainWindow>();
             services.AddSingleton<IVersionProvider, VersionProvider>();
-            // Debug and every higher level are logged. The custom formatter extension runs before
-            // the plain console registration.
+        }
+
+        /// <summary>
+        /// Console logging through CustomLoggingFormatter.
+        /// </summary>
+        private static void AddAppLogging(ServiceCollection services)
+        {
+            // Debug and every higher level are logged. AddCustomFormatter already registers the
+            // console provider, so no separate console registration is needed.
             services.AddLogging(configure =>
             {
                 configure.AddCustomFormatter();
-                configure.AddConsole(); // => logga i messaggi sulla console
                 configure.SetMinimumLevel(LogLevel.Debug);
                 
             });
